Reading the application's copyright text searches the assembly's custom attributes on every access, and so does reading the product ID or product name when the application doesn't declare one. Each search uses reflection and allocates, which is wasteful for values that screens and reports may read repeatedly. Repeated reads against the same assembly should cost next to nothing, whether or not the attribute exists. Results must stay as they are today: switching to another assembly must still show that assembly's copyright, and product values not found earlier must still be picked up.

The three attribute-backed properties here each call GetCustomAttributes, which walks metadata, builds attribute instances and allocates an array. That is fine once per process, but poor as the price of a property read. ProductID and ProductName try to avoid it by keeping the string in a static field and searching only while that field is null. Copyright does not try at all: its comment says outright that the attributes are read again on each access.

The weakness in the first two is that null means two things: not looked up yet, and looked up but not found. For an application without the product ID attribute, the field never leaves null, so the guard passes every time. Take an assembly with no such attribute and three reads of ProductID. The present lines run three searches, each giving an empty array, and return null three times. What is missing is a record that the search has already been made.

Copyright is worse in the ordinary case, because even a successful search is thrown away. With an assembly whose copyright is "Copyright A", three reads run three searches and assign the same string to the field three times. The field only matters as a fallback that keeps the last value found.

A plain boolean per property would be the obvious fix, but it would change results. Today, if ProductName is read while the current assembly has no product attribute and Initialize then supplies one that has it, the next read finds the name. A flag saying "already searched" would freeze the null. Likewise, Copyright currently follows the assembly, and simply adding a null check like its neighbours have would pin it to the first value found.

So I remember which assembly was searched, not merely that a search took place. Each property gets a companion field holding the assembly of its last completed lookup, and the search runs only when that differs from the current one. Repeated reads then cost a field read and a comparison. Initialize needs no reset logic, since a different assembly no longer matches the remembered one, and the same should hold for any other way the current assembly gets replaced.

With the new lines, the three ProductID reads run one search: the first finds nothing and records the assembly, and the next two see a match and return null. For "Copyright A" the first read searches and stores the text, and the later two return it directly. If Initialize then passes a second assembly whose copyright is "Copyright B", the next read sees a mismatch, searches once and returns "Copyright B", just as today.

One quirk has to survive. If the second assembly carries no copyright attribute, the present code leaves the field alone and returns "Copyright A", the last value found. That may look odd, but it is existing behaviour and this work is about cost, so I keep it: an empty search records the assembly and leaves the text untouched. Similarly, a ProductID or ProductName once found stays put after Initialize, as the comment there already warns, because the outer null check still comes first.

I read the Assembly property once into a local in each getter and use that local for the comparison, the search and the record. Reading it separately each time would open a small gap in which another thread calls Initialize, and the recorded assembly would then not be the one searched. If GetCustomAttributes throws, nothing is recorded, so the next read tries again and throws again, which matches what happens now.

Threads deserve some care because these are static members. For the product values, the string is written before the assembly is recorded, and the recording fields are volatile. Otherwise a second thread could see the record, skip the search and return a null that is only null because the string had not become visible yet. Two threads may still both search on first use, but that is harmless and happens already.

Copyright needs slightly more, because its text can be replaced later. Suppose one thread finishes a search of the old assembly while another finishes one of the new assembly. If their writes interleave, the old text could end up beside a record of the new assembly, and that mismatch would never heal, whereas today the next read puts it right. A small lock around the two writes keeps them paired. The search itself stays outside the lock, and a read that finds a match never takes it.

I considered pulling the three searches into one shared helper, but the product values keep their first found string while Copyright replaces its own, so the helper would either carry that difference or cover only the call itself. Keeping the logic in each getter is longer but easier to check against the present behaviour. Some activation code queries AppInformation.Assembly for the product attributes directly; it gains nothing from this and is not affected, as the property it uses keeps its meaning. The comment in Initialize should also say which values do follow the new assembly, since that is now a deliberate part of how lookups are remembered.

Tests should pin the results first: a missing product ID reads as null repeatedly, a product name absent from the first assembly is found after Initialize supplies one that has it, and a name already found does not change. For Copyright they should cover switching between two assemblies with different texts, and switching to one without the attribute, where the earlier text remains. The saving can be checked with an Assembly subclass that overrides GetCustomAttributes and counts calls: several reads of each property should give a count of one per attribute type. The static state carries over between tests, so each case probably needs a fresh process or application domain.

@@ -10,8 +10,15 @@
     private static AssemblyName assemblyName;
     private static string productID;
     private static string productName;
+    // The assembly each attribute was last searched for in, or null before the first search. They
+    // tell "not found" apart from "not searched yet".
+    private static volatile Assembly productIDSource;
+    private static volatile Assembly productNameSource;
     private static Version version;
     private static string copyright;
+    private static volatile Assembly copyrightSource;
+    // Keeps copyright and copyrightSource paired when they are replaced.
+    private static readonly object copyrightLock = new object();
     #endregion Fields
 
     #region Properties
@@ -67,13 +74,20 @@
       {
         if (productID == null)
         {
-          object[] customAttributes = Assembly.GetCustomAttributes(typeof(AssemblyProductIDAttribute), false);
-          // When the attribute is absent, the field stays null, so the lookup is repeated on every
-          // read.
-          if (customAttributes.Length > 0)
+          Assembly source = Assembly;
+          // When the attribute is absent, the field stays null, and the lookup is repeated only
+          // once another assembly is in use.
+          if (productIDSource != source)
           {
-            AssemblyProductIDAttribute productIDAttribute = (AssemblyProductIDAttribute)customAttributes[0];
-            productID = productIDAttribute.ProductID;
+            object[] customAttributes = source.GetCustomAttributes(typeof(AssemblyProductIDAttribute), false);
+            if (customAttributes.Length > 0)
+            {
+              AssemblyProductIDAttribute productIDAttribute = (AssemblyProductIDAttribute)customAttributes[0];
+              productID = productIDAttribute.ProductID;
+            }
+
+            // Set after the value, so that no other thread skips the lookup too early.
+            productIDSource = source;
           }
         }
 
@@ -90,11 +104,18 @@
       {
         if (productName == null)
         {
-          object[] customAttributes = Assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-          if (customAttributes.Length > 0)
+          Assembly source = Assembly;
+          if (productNameSource != source)
           {
-            AssemblyProductAttribute productAttribute = (AssemblyProductAttribute)customAttributes[0];
-            productName = productAttribute.Product;
+            object[] customAttributes = source.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+            if (customAttributes.Length > 0)
+            {
+              AssemblyProductAttribute productAttribute = (AssemblyProductAttribute)customAttributes[0];
+              productName = productAttribute.Product;
+            }
+
+            // Set after the value, so that no other thread skips the lookup too early.
+            productNameSource = source;
           }
         }
 
@@ -126,13 +147,22 @@
     {
       get
       {
-        // Not cached: the attributes are read again on each access, and the field keeps the last
-        // value found.
-        object[] customAttributes = Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-        if (customAttributes.Length > 0)
+        Assembly source = Assembly;
+        // The attributes are read again only when the assembly has changed, and the field keeps the
+        // last value found.
+        if (copyrightSource != source)
         {
-          AssemblyCopyrightAttribute copyrightAttribute = (AssemblyCopyrightAttribute)customAttributes[0];
-          copyright = copyrightAttribute.Copyright;
+          object[] customAttributes = source.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+          lock (copyrightLock)
+          {
+            if (customAttributes.Length > 0)
+            {
+              AssemblyCopyrightAttribute copyrightAttribute = (AssemblyCopyrightAttribute)customAttributes[0];
+              copyright = copyrightAttribute.Copyright;
+            }
+
+            copyrightSource = source;
+          }
         }
 
         return copyright;
@@ -148,6 +178,8 @@
     {
       // Replaces only the assembly. Values already read, such as ProductID, ProductName,
       // AssemblyName and Version, stay cached, so call this before anything reads them.
+      // Copyright, and a ProductID or ProductName not found so far, are looked up again in the new
+      // assembly on the next read.
       AppInformation.assembly = assembly;
     }
     #endregion Initialize
